When the map shows dark tiles, the rest of it still looks like a light map. The scale bar keeps its black text and white halo, and the area behind the tiles stays white, so blank areas glare until tiles arrive. Make the scale bar and the map background suit whichever tiles are showing, whether the switch came from the user's theme or from picking a tile layer by name. A map built while dark tiles are already active should look right from the start. Light maps must look exactly as they do now.

Today a theme change reaches exactly one thing, the Enabled flag of each tile layer. MapLayerUpdateLightDarkMode takes a map and never uses it; it walks TileSources and compares ThemeType with the theme. The scale bar is built in ConfigureWidgets with Color.Black text and a Color.White halo, and neither switching method touches it again. ConfigureMap sets only the CRS on the new map, so the background stays at the Mapsui default, which is white.

So the cause is that light colours are fixed at build time while the tiles can change at any moment. On dark tiles the halo keeps the bar readable, but it is a bright outline on a dark picture. The background is worse: any area whose tiles have not arrived shows white, which is the glare a dark theme is meant to avoid.

I want the colours to follow the tiles that show, not the theme argument. There are two ways to switch, by theme and by tile name, and EnableLayer has no theme at all, only a MapTileType. If the colours hung on the UserTheme value, picking the dark layer by name would leave the light colours in place. Reading the result from the layers after either method has run gives both the same answer from one piece of code.

That also avoids a remembered current theme. The static constructor creates the sources once and every map reuses their layer objects, so the Enabled flags already hold the current choice for the whole process. A second field saying the same thing could drift from them. It also settles the case of a map built late: the layers keep whatever state the last switch left, and ConfigureMap and ConfigureWidgets can read it while building.

Each source needs a way to say which colours suit it. Adding a member to ITileSource would be one route, but it would force a change in every implementation for something only this class consumes. Instead I register a palette beside each source in the static constructor, through a small AddTileSource helper, so a new source gets its colours in the same statement that adds it. A palette is three colours: text, halo and background. TileSources stays a public list of the same type, and a source put there directly, without a palette, falls back to the light one.

More than one tile layer can be on at once, or none, and the existing comment in the theme method says as much. ShownPalette therefore collects the palettes of all enabled sources, reduces them to distinct values and uses the result only if exactly one remains. Two dark layers together still give dark colours. A mixture, or nothing at all, gives the light palette, which is what every map has now. The record's value equality makes the distinct step work without extra code.

Take a theme equal to the dark source's ThemeType. Under the present lines the dark layer is enabled and the light one disabled, the bar stays black on a white halo, and the background stays white. Under the new lines the layer flags come out the same, the only enabled source maps to DarkPalette, so the bar turns white on a black halo and the background becomes the grey 32, 32, 32. Switching back to the light source's theme restores black, white and white.

Now take the very first ConfigureMap call, before any theme is applied. Both layers are probably enabled at that point, since nothing in the registration disables one. That yields two distinct palettes, so ShownPalette returns LightPalette: the bar is black on white and BackColor is set to white, which is the default anyway. The first map therefore looks as it does today until the view model applies the theme. If EnableLayer is called with a type whose name matches no layer, every tile layer on the map goes off as now, and the colours are again the light ones.

Order matters in both switching methods. The palette has to be read after the loop has finished, because halfway through, the old and the new layer can both be on and the answer would be the mixed case. Within ApplyPalette I recolour the scale bars first and set BackColor last. Mapsui probably asks for a redraw when BackColor changes, and with this order the bar already has its new colours by then. I still want to confirm on a running map that the bar repaints at once, without a pan or zoom.

I look the bars up with OfType on map.Widgets instead of keeping a static reference to the one ConfigureWidgets creates. A static reference would belong to the last map built and would recolour the wrong bar as soon as there were two. Going through the map argument also finds every bar on that map, including a second one if ConfigureWidgets is called again. Other widgets are left alone.

The shared layers leave one limit that I accept. Switching the theme through one map changes the tiles of every live map, but only the map passed in has its bar and background recoloured. Tracking all maps would mean holding references to them from a static class, with the lifetime questions that brings. A second map catches up when a switching method is called with it, and I record that in the comment on ApplyPalette.

Callers gain two small obligations. The map passed to MapLayerUpdateLightDarkMode was ignored and now has to be a real one; the live map view model passes the Map property it fills from ConfigureMap, so that holds as long as the theme is applied after that assignment, which is worth checking. Also, a background that someone sets on the map by hand is overwritten at the next switch. Signatures stay as they are, and so do the layer flags each method sets.

A test should pin the combinations without drawing anything. Build a map, apply the dark source's ThemeType, and check the bar's TextColor and Halo and the map's BackColor; then go back to light and check black, white and white. Do the same through EnableLayer with the dark tile type. Build a second map while only the dark layer is on and expect dark colours immediately. Finally, enable both layers by hand and expect the light palette on a new map. Because the layers are static, each test has to restore their Enabled flags, or the order of the tests will decide the results.

@@ -2,8 +2,9 @@
  * Builds the Web Mercator map and controls which of its tile layers show. The static constructor
  * fills TileSources before any member runs. ConfigureMap adds every tile source's layer and a
  * scale bar. MapLayerUpdateLightDarkMode and EnableLayer then switch those same layer objects on
- * or off, by theme or by name. The player, remote and scenery layer holders are static properties
- * that start null until something assigns them.
+ * or off, by theme or by name, and recolour the map's scale bar and background to suit the tiles
+ * that show. The player, remote and scenery layer holders are static properties that start null
+ * until something assigns them.
  */
 using Acars.Map.TileSource;
 using Acars.Models.Client.Enums;
@@ -23,6 +24,14 @@
 {
     public static readonly List<ITileSource> TileSources;
 
+    // Also the fallback when the tile layers that show do not agree on one palette.
+    private static readonly MapPalette LightPalette = new(Color.Black, Color.White, Color.White);
+
+    // The dark grey background is what shows until the dark tiles have loaded.
+    private static readonly MapPalette DarkPalette = new(Color.White, Color.Black, new Color(32, 32, 32));
+
+    private static readonly Dictionary<ITileSource, MapPalette> Palettes = new();
+
     /// <summary>
     /// The two sources are created once per process, and their layer objects are then reused by
     /// every map.
@@ -30,8 +39,8 @@
     static MapConfig()
     {
         TileSources = [];
-        TileSources.Add(new TelsaTraLightMap());
-        TileSources.Add(new TelsaTraDarkMap());
+        AddTileSource(new TelsaTraLightMap(), LightPalette);
+        AddTileSource(new TelsaTraDarkMap(), DarkPalette);
     }
 
     public static PlayerLayers PlayerLayers { get; set; }
@@ -44,7 +53,9 @@
     {
         var map = new Mapsui.Map
         {
-            CRS = "EPSG:3857"
+            CRS = "EPSG:3857",
+            // The shared tile layers keep their Enabled state, so a later map can start out dark.
+            BackColor = ShownPalette().Background
         };
         // The handler is added on each call, so calling ConfigureMap twice sends each Mapsui
         // message to Serilog twice.
@@ -60,7 +71,8 @@
     }
 
     /// <summary>
-    /// Update so that Mapsui is capable of handling light and dark theme changes.
+    /// Update so that Mapsui is capable of handling light and dark theme changes. The scale bar
+    /// and background of <paramref name="map"/> follow the tiles.
     /// </summary>
     public static void MapLayerUpdateLightDarkMode(Mapsui.Map map, UserTheme theme)
     {
@@ -69,6 +81,8 @@
         {
             mapSource.Layer.Enabled = mapSource.ThemeType == theme;
         }
+
+        ApplyPalette(map);
     }
 
     public static void EnableLayer(Mapsui.Map map, MapTileType tileType)
@@ -81,6 +95,8 @@
             // Every other tile layer is disabled.
             mapLayer.Enabled = mapLayer.Name == tileType.ToStringFast();
         }
+
+        ApplyPalette(map);
     }
 
     public static int DistanceToResolution(
@@ -103,13 +119,15 @@
 
     public static void ConfigureWidgets(Mapsui.Map map)
     {
+        var palette = ShownPalette();
+
         map.Widgets.Add(new ScaleBarWidget(map)
         {
             TextAlignment = Alignment.Center,
             HorizontalAlignment = Mapsui.Widgets.HorizontalAlignment.Left,
             VerticalAlignment = Mapsui.Widgets.VerticalAlignment.Bottom,
-            TextColor = Color.Black,
-            Halo = Color.White,
+            TextColor = palette.Text,
+            Halo = palette.Halo,
             Font = new Font { Size = 12 },
             ScaleBarMode = ScaleBarMode.Both,
             Height = 19,
@@ -119,4 +137,47 @@
             UnitConverter = NauticalUnitConverter.Instance,
         });
     }
+
+    private static void AddTileSource(ITileSource tileSource, MapPalette palette)
+    {
+        TileSources.Add(tileSource);
+        Palettes[tileSource] = palette;
+    }
+
+    /// <summary>
+    /// Recolours the scale bars and background of one map to suit the tile layers that show. The
+    /// tile layers are shared, so any other live map keeps its colours until it is passed in too.
+    /// </summary>
+    private static void ApplyPalette(Mapsui.Map map)
+    {
+        var palette = ShownPalette();
+
+        foreach (var scaleBar in map.Widgets.OfType<ScaleBarWidget>())
+        {
+            scaleBar.TextColor = palette.Text;
+            scaleBar.Halo = palette.Halo;
+        }
+
+        // Set last, so a redraw caused by the new background already has the new scale bar colours.
+        map.BackColor = palette.Background;
+    }
+
+    /// <summary>
+    /// The palette shared by all enabled tile layers, or the light one if they differ or none is on.
+    /// </summary>
+    private static MapPalette ShownPalette()
+    {
+        var shown = TileSources
+            .Where(s => s.Layer.Enabled)
+            .Select(s => Palettes.GetValueOrDefault(s, LightPalette))
+            .Distinct()
+            .ToList();
+
+        return shown.Count == 1 ? shown[0] : LightPalette;
+    }
+
+    /// <summary>
+    /// The colours drawn around the tiles: scale bar text, scale bar halo and map background.
+    /// </summary>
+    private sealed record MapPalette(Color Text, Color Halo, Color Background);
 }
